Turn checkpoints are tracked for the hook as a whole, not for the turn they belong to. When a turn starts before the previous one has ended, the older turn's checkpoints are forgotten. Its late promotion or abandonment then acts on the newer turn's checkpoints, and also ends the newer turn's suppression of manual-change tracking.

Promoting or abandoning a turn should affect only that turn's own checkpoints, and the newest turn's suppression should last until that turn ends. A step for a turn that was never begun or has already ended should still be captured, but join no turn.

The hook keeps one list of checkpoint uuids, one repository id and one suppression scope, and every call uses them regardless of the turn id it carries. BeginTurnAsync empties the list and nulls the repository id. RecordStepCheckpointAsync adds to whatever list is there, and promotion and abandonment consume it. That is sound only while turns follow each other strictly. The turn id arrives in step, completion and context, but it never decides which checkpoints are touched.

The container registers this hook as a singleton and hands the same instance out as ITurnTimelineHook, so one set of fields serves every turn in the process. The code already allows for overlap: BeginTurnAsync releases suppression left by a turn that never ended, and EndTurnTracking compares the ending id with the active one before it resets the ids. The checkpoint list has no such protection, and that is the gap I want to close.

Take turn A with one step whose commit is a1, then turn B begun before A ends, with one step whose commit is b1. Under the present lines, beginning B clears the list, so a1 is forgotten, and the list then holds only b1. When A is promoted late, the policy is given a list containing just b1, so it probably selects b1. The store then promotes B's commit under A's prompt summary, A's response and A's turn id. The list is now empty, so B's own promotion probably finds nothing to promote.

With the new lines the same sequence leaves two entries in _openTurns: A holding a1 and B holding b1. Promoting A gives the policy a list of only a1, and the turn id handed to the store matches the commit it promotes. Promoting B later gives it a list of only b1. The order in which the two turns end no longer matters.

Abandonment is the harsher case, because it deletes. With the same two turns, abandoning A late currently copies the shared list, which is b1, and passes it to the cleanup, so a live turn loses its rewind point while a1 stays behind in the store. Afterwards A's snapshot is a1 alone and b1 is never in the array. If A was never begun or has already ended, the array stays empty and the repository id stays null, so nothing is put forward for deletion.

Suppression has a related flaw. EndTurnTracking disposes _turnDirtySuppression before it checks the id, and its comment says so openly. The scope held at that moment belongs to the newest turn, because BeginTurnAsync replaces it. So when A ends late, B loses its scope halfway, and objects B then creates probably mark the tracker dirty and turn up as a manual change at the next turn. I move the release inside the comparison with _activeTurnId, so that only the turn owning the scope can let go of it.

The smallest alternative is to keep the single list and return early whenever the incoming id is not the active one. That would protect B, but A's checkpoints would still be dropped the moment B begins, so a late promotion of A would yield no rewind point and a late abandonment would leave its commits behind. Keying the list and repository id by turn id costs little more and lets both turns settle properly, so I prefer it.

I considered giving each turn its own suppression scope as well, and decided against it. A turn that never ends would then hold its scope indefinitely, and genuine user edits would go unrecorded for as long as it did. The existing rule, under which a new turn releases the older scope and takes a fresh one, avoids that, so I keep a single scope that belongs to the newest turn. The consequence is that once B has ended, anything an overtaken A still does to the document counts as a manual change. That is already so today.

Steps need care because their capture is awaited. A step of A can start capturing, B can begin meanwhile, and the result then lands in B's list. I therefore look the turn up by step.TurnId after the capture. If A is still open, the uuid goes to A; if it is not, the method returns without attaching the uuid to any turn. The capture itself still happens, so the commit exists in that case but is neither promoted nor deleted by a turn.

There is still a window while the repository id is being resolved, since that too can await. If the turn ends in that interval, the step holds a reference to an object that _openTurns no longer contains, and adding to it is harmless. The addition stays under _turnLock, so it cannot collide with a promotion or abandonment reading the same list. I see no need for a second lookup or a closed marker.

The repository id belongs with the checkpoints, because it says which store those commits are in. GetTurnRepositoryUuidAsync therefore takes the turn's own record, returns an id already stored there, and otherwise asks the adapter outside the lock as it does now. The rule that the first resolved id wins stays, but applies per turn. Promotion can then read the uuid and the repository id under one lock instead of two, which also closes the small gap between those two reads.

The lifetime of entries is simple. BeginTurnAsync assigns a fresh record for its id, so beginning the same turn again starts empty, matching the present clear. EndTurnTracking removes the entry. A turn that never ends leaves one small record in the dictionary, a list of uuids and one id, which I accept as the price of being able to settle it late. If the store throws during promotion, EndTurnTracking is still not reached, as today, and the next begin releases the scope.

One point should be checked against the store. Abandoning an overtaken turn will now really delete its commits, and B's commits may have been captured on top of them. DeleteCommits presumably copes with removing commits that have descendants, since it already receives whole lists of step checkpoints, but I would confirm that before relying on overlapping turns. Failures there are probably contained by the cleanup method, which I leave alone.

Tests should pin the overlap down directly: begin A, record a1, begin B, record b1, then end A both ways and check that only a1 is promoted or deleted and that B still promotes b1. Another should confirm that document changes after A's late end do not mark the tracker while B runs. A third should finish a step after its turn has ended and check that the next turn's promotion ignores it. The ordinary sequence of one turn after another should give the same promotions as before.

@@ -3,8 +3,8 @@
  * static RhinoDoc mutation events in its constructor and marks a ManualChangeTracker dirty. It
  * skips attribute changes on objects that RhinoTimelineStampTracker reports as being stamped. A
  * turn runs BeginTurnAsync, then any number of RecordStepCheckpointAsync calls, then
- * PromoteTurnAsync or AbandonTurnAsync, with the turn, conversation and repository ids and the
- * checkpoint list shared under _turnLock. Dispose removes the static event handlers.
+ * PromoteTurnAsync or AbandonTurnAsync. Each open turn keeps its own checkpoint list and
+ * repository id, guarded by _turnLock. Dispose removes the static event handlers.
  */
 using Rhino.DocObjects;
 using Almetec.Core.Services.Timeline;
@@ -101,15 +101,14 @@
     private readonly ManualChangeTracker _manualChangeTracker = new();
     private readonly object _turnLock = new();
     /// <summary>
-    /// Commit uuids of the current turn's step checkpoints in capture order; cleared at begin,
-    /// promotion and abandonment.
+    /// Checkpoints of every turn that has begun and not yet ended, keyed by turn id. More than one
+    /// entry exists when a turn begins before an earlier one was promoted or abandoned.
     /// </summary>
-    private readonly List<string> _turnCheckpointUuids = [];
+    private readonly Dictionary<Guid, TurnCheckpoints> _openTurns = [];
     private bool _disposed;
 
     private Guid _activeTurnId;
     private Guid _activeConversationId;
-    private string? _turnRepositoryUuid;
     /// <summary>
     /// Suppression scope held from BeginTurnAsync until EndTurnTracking or Dispose releases it.
     /// </summary>
@@ -138,8 +137,9 @@
         {
             _activeTurnId = context.TurnId;
             _activeConversationId = context.ConversationId;
-            _turnRepositoryUuid = null;
-            _turnCheckpointUuids.Clear();
+            // Earlier turns that have not ended keep their entries, so a late promotion or
+            // abandonment still finds its own checkpoints.
+            _openTurns[context.TurnId] = new TurnCheckpoints();
             // Any suppression left by a turn that never ended is released first, so at most one
             // turn scope is held.
             _turnDirtySuppression?.Dispose();
@@ -167,14 +167,25 @@
         // The capture comes first and the repository id is resolved afterwards; both are then
         // recorded together under the lock.
         var result = await CaptureSuppressedAsync(request, ct).ConfigureAwait(false);
-        var repositoryUuid = await GetTurnRepositoryUuidAsync(ct).ConfigureAwait(false);
+        TurnCheckpoints? turn;
+        lock (_turnLock)
+        {
+            // A step that finishes outside its turn's lifetime joins no turn, so it can never be
+            // promoted or deleted on behalf of another one.
+            if (!_openTurns.TryGetValue(step.TurnId, out turn))
+            {
+                return;
+            }
+        }
+
+        var repositoryUuid = await GetTurnRepositoryUuidAsync(turn, ct).ConfigureAwait(false);
 
         lock (_turnLock)
         {
             // The first repository id resolved for the turn wins, and later checkpoints do not
             // replace it.
-            _turnRepositoryUuid ??= repositoryUuid;
-            _turnCheckpointUuids.Add(result.CommitUuid);
+            turn.RepositoryUuid ??= repositoryUuid;
+            turn.CommitUuids.Add(result.CommitUuid);
         }
     }
 
@@ -182,24 +193,23 @@
     {
         ArgumentNullException.ThrowIfNull(completion);
 
-        string? promotedCheckpointUuid;
+        string? promotedCheckpointUuid = null;
+        string? repositoryUuid = null;
         lock (_turnLock)
         {
             // The list is read and emptied under one lock, so no other call sees it half-consumed.
-            promotedCheckpointUuid = TurnTimelinePolicy.SelectPromotionCheckpoint(
-                _turnCheckpointUuids);
-            _turnCheckpointUuids.Clear();
+            if (_openTurns.TryGetValue(completion.TurnId, out var turn))
+            {
+                promotedCheckpointUuid = TurnTimelinePolicy.SelectPromotionCheckpoint(
+                    turn.CommitUuids);
+                repositoryUuid = turn.RepositoryUuid;
+                turn.CommitUuids.Clear();
+            }
         }
 
         if (promotedCheckpointUuid is not null)
         {
-            string? repositoryUuid;
-            lock (_turnLock)
-            {
-                repositoryUuid = _turnRepositoryUuid;
-            }
-
-            // _turnRepositoryUuid is set only while recording a step checkpoint, so a turn with no
+            // The repository id is set only while recording a step checkpoint, so a turn with no
             // steps has no repository and promotes nothing.
             if (!string.IsNullOrWhiteSpace(repositoryUuid))
             {
@@ -223,14 +233,17 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        string[] checkpointUuids;
-        string? repositoryUuid;
-        lock (_turnLock)
-        {
-            // The copy lets the deletion run outside the lock on a fixed snapshot.
-            checkpointUuids = [.. _turnCheckpointUuids];
-            repositoryUuid = _turnRepositoryUuid;
-            _turnCheckpointUuids.Clear();
+        string[] checkpointUuids = [];
+        string? repositoryUuid = null;
+        lock (_turnLock)
+        {
+            if (_openTurns.TryGetValue(context.TurnId, out var turn))
+            {
+                // The copy lets the deletion run outside the lock on a fixed snapshot.
+                checkpointUuids = [.. turn.CommitUuids];
+                repositoryUuid = turn.RepositoryUuid;
+                turn.CommitUuids.Clear();
+            }
         }
 
         try
@@ -239,8 +252,8 @@
         }
         finally
         {
-            // This runs even if cleanup throws, so suppression is always released after an
-            // abandoned turn.
+            // This runs even if cleanup throws, so an abandoned turn never stays open or keeps
+            // its suppression.
             EndTurnTracking(context.TurnId);
         }
     }
@@ -272,13 +285,13 @@
         return Task.CompletedTask;
     }
 
-    private async Task<string> GetTurnRepositoryUuidAsync(CancellationToken ct)
-    {
-        lock (_turnLock)
-        {
-            if (_turnRepositoryUuid is not null)
-            {
-                return _turnRepositoryUuid;
+    private async Task<string> GetTurnRepositoryUuidAsync(TurnCheckpoints turn, CancellationToken ct)
+    {
+        lock (_turnLock)
+        {
+            if (turn.RepositoryUuid is not null)
+            {
+                return turn.RepositoryUuid;
             }
         }
 
@@ -288,8 +301,8 @@
 
         lock (_turnLock)
         {
-            _turnRepositoryUuid ??= identity.RepositoryUuid;
-            return _turnRepositoryUuid;
+            turn.RepositoryUuid ??= identity.RepositoryUuid;
+            return turn.RepositoryUuid;
         }
     }
 
@@ -349,18 +362,29 @@
     {
         lock (_turnLock)
         {
-            // Suppression is released whichever turn ends. The turn and repository ids are reset
-            // only when the ending turn is still the active one, so a late end for an older turn
-            // leaves a newer turn's ids in place.
-            _turnDirtySuppression?.Dispose();
-            _turnDirtySuppression = null;
-
+            _openTurns.Remove(turnId);
+
+            // The suppression scope belongs to the turn that began last. It is released only when
+            // that turn ends, so a late end for an older turn leaves a newer turn suppressed.
             if (_activeTurnId == turnId)
             {
+                _turnDirtySuppression?.Dispose();
+                _turnDirtySuppression = null;
                 _activeTurnId = Guid.Empty;
-                _turnRepositoryUuid = null;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step checkpoints of one open turn. Members are read and written only under _turnLock.
+    /// </summary>
+    private sealed class TurnCheckpoints
+    {
+        /// <summary>Commit uuids in capture order.</summary>
+        public List<string> CommitUuids { get; } = [];
+
+        /// <summary>Repository holding the commits; null until a step is recorded.</summary>
+        public string? RepositoryUuid { get; set; }
     }
 
     // RhinoDoc's mutation events fire for every persistent add/delete/replace
